For a user account we report whether it is disabled or locked out, whether the password can be changed and whether it expires. The other account options a domain administrator can tick are lost: reversible password encryption, smart card required for logon, no delegation, DES keys only, and no Kerberos preauthentication. Expose these too, so that the account's settings can be documented fully. Existing values must stay as they are.

The class already holds the user flags as one integer and tests single bits of it, but it knows only four: 0x2, 0x10, 0x40 and 0x10000. Each ends up in a nullable boolean. The same ADS_USER_FLAG_ENUM value carries more of the options that the Account tab of a domain user shows, and nothing here looks at them. They are dropped although the number that contains them has already been read, so whoever documents the account cannot tell that, say, a smart card is demanded at logon.

An account with flags 0x40200 shows the gap. Today AccountDisabled, AccountLockedOut, UserCannotChangePassword and PasswordNeverExpires all come out false, and the 0x40000 bit leaves no trace. With the new properties those four stay false and SmartCardRequired becomes true, while the other new ones are false. With 0x410200, PasswordNeverExpires is true now and remains so, and PreauthenticationNotRequired becomes true from the 0x400000 bit.

I follow the pattern that is there: one private constant per bit, one nullable property with a private setter, one masked assignment next to the existing ones. Exposing the raw integer would be shorter, but every consumer would then need to know the bit values, which is what this class spares them. A public flags enum would offer a second way to read options that already exist as booleans. Decoding in the shared base class rather than for domain accounts alone also keeps the two kinds of user alike; for local accounts these bits are probably clear in practice, so the properties would read false there. I word the property comments after the option each one stands for, because names such as CannotBeDelegated say little by themselves.

Null keeps its meaning. The class comment promises that a null entry leaves every value null, and callers do build a WinNTUser from null when there is no directory entry to read. The new properties are assigned only beside the existing flag values and have no initial value, so they stay null whenever those do. All the new masks are positive and fit in an int, so the comparison with zero is safe. The class comment speaks only of the General and Profile tabs, which would no longer be the whole story, so it has to mention the further options. UserSetting exposes this object through its ADSI property; if something lists its members by reflection, five more would appear, and that still has to be checked.

A test should go through a small derived class that passes a number to SetUserFlags. It should set each new bit alone and check that exactly one property turns true, since a mistyped mask is the likeliest mistake. It should also check that a value without any of these bits gives false for all five, that null leaves them null, and that the four older properties give the same results for the inputs above.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// ADSI settings of a user account that WMI does not give: the account options of the General
-    /// tab and the Profile tab of the user's properties. Read once from the directory entry; a
-    /// null entry leaves every value null.
+    /// tab and the Profile tab of the user's properties, and the further account options that the
+    /// user flags hold. Read once from the directory entry; a null entry leaves every value null.
     /// </summary>
     public abstract class UserDirectoryEntry
     {
@@ -15,7 +15,12 @@
         private const int AccountDisableFlag = 0x2;
         private const int LockoutFlag = 0x10;
         private const int PasswordCantChangeFlag = 0x40;
+        private const int EncryptedTextPasswordAllowedFlag = 0x80;
         private const int DontExpirePasswordFlag = 0x10000;
+        private const int SmartCardRequiredFlag = 0x40000;
+        private const int NotDelegatedFlag = 0x100000;
+        private const int UseDesKeyOnlyFlag = 0x200000;
+        private const int DontRequirePreauthFlag = 0x400000;
 
         public string Path { get; }
 
@@ -28,6 +33,31 @@
         public bool? AccountDisabled { get; private set; }
 
         public bool? AccountLockedOut { get; private set; }
+
+        /// <summary>
+        /// Store password using reversible encryption.
+        /// </summary>
+        public bool? ReversibleEncryptionAllowed { get; private set; }
+
+        /// <summary>
+        /// Smart card is required for interactive logon.
+        /// </summary>
+        public bool? SmartCardRequired { get; private set; }
+
+        /// <summary>
+        /// Account is sensitive and cannot be delegated.
+        /// </summary>
+        public bool? CannotBeDelegated { get; private set; }
+
+        /// <summary>
+        /// Use only Kerberos DES encryption types for this account.
+        /// </summary>
+        public bool? UseDesKeyOnly { get; private set; }
+
+        /// <summary>
+        /// Do not require Kerberos preauthentication.
+        /// </summary>
+        public bool? PreauthenticationNotRequired { get; private set; }
 
         public string ProfilePath { get; protected set; }
 
@@ -57,6 +87,11 @@
             AccountLockedOut = (flags & LockoutFlag) != 0;
             UserCannotChangePassword = (flags & PasswordCantChangeFlag) != 0;
             PasswordNeverExpires = (flags & DontExpirePasswordFlag) != 0;
+            ReversibleEncryptionAllowed = (flags & EncryptedTextPasswordAllowedFlag) != 0;
+            SmartCardRequired = (flags & SmartCardRequiredFlag) != 0;
+            CannotBeDelegated = (flags & NotDelegatedFlag) != 0;
+            UseDesKeyOnly = (flags & UseDesKeyOnlyFlag) != 0;
+            PreauthenticationNotRequired = (flags & DontRequirePreauthFlag) != 0;
         }
 
         protected static object GetValue(DirectoryEntry entry, string name)
